Reading the DXF layer and colour settings from the parameter file is fragile. If one tag holds something that is not a whole number, for example an empty value or a stray letter, the whole parameter object fails to build with a format error. The documented promise is that a missing tag keeps its default. A bad tag should behave the same way, and every other setting should still be read.

A value is also silently ignored if a matching closing tag appears anywhere earlier in the file than its opening tag. Reading should find each tag's own closing tag.

The constructor walks every public field of dxfConfig. For each field name it looks for "<name>" and "</name>" in the whole text of the parameter file. If the opening tag is found and the closing index is greater than the opening index, it takes the text between them, trims it and hands it to int.Parse. The result goes into the field through reflection. The summary says that a missing tag or a missing file keeps the default, which for these int fields is 0.

There are two real weaknesses here. The first is that int.Parse throws on anything it cannot read, and nothing catches it. An empty tag such as "<nettoColor></nettoColor>" passes the index test, because the closing index is greater than the opening one. After the opening index is moved past the tag, Substring returns an empty string, and int.Parse("") throws FormatException. So does "7a", and a number too large for an int throws OverflowException. The exception leaves the constructor, so the caller that does `parametri = new param(fileparametri)` gets no object at all. Every other setting is lost along with the one bad value. That contradicts the spirit of the documented default behaviour.

The second weakness is in how the closing tag is found. The code searches for it from the start of the file rather than after the opening tag. Suppose an earlier part of the file contains "</numerolayer>", for instance a leftover or a block someone disabled by hand, and a proper "<numerolayer>4</numerolayer>" comes later. Then indexfin points at the earlier closing tag and is smaller than indexini. The condition fails and numerolayer quietly stays 0, even though a well-formed pair exists. The fix is to search for the closing tag starting from the end of the opening tag. That is what "matching" should mean.

I want the reading of one tag to say two things: whether it produced a value, and what the value is. A missing tag, an unclosed tag and a malformed value should all end up in the same place, which is keeping the default. I will put that logic in a small private static helper, leggitag, that returns a bool and gives the value through an out parameter. The loop then only calls SetValue when the helper succeeds. This keeps the constructor's loop readable. The parse step becomes int.TryParse, so a bad value can no longer throw.

I considered wrapping the existing int.Parse in a try/catch inside the loop. That would stop the crash, but it still leaves the closing tag searched from the start of the file. It also uses exceptions for an expected case, an empty tag, that TryParse covers directly. Keeping the int.Parse call and adding a length check would fix the empty case but not "7a" or an overflow. TryParse covers all of them at once.

While I am in these lines I will make the searches ordinal and the number parsing invariant. IndexOf(string) without a comparison is culture-sensitive. For tag names made of plain letters, an ordinal search is the intended meaning. int.Parse(string) uses the current culture, and the parameter file should read the same on every machine. I will use NumberStyles.Integer, which is the style int.Parse(string) already uses: surrounding whitespace and a leading sign are still accepted. The value is still trimmed first, as today. When the same tag appears twice, the first opening tag still wins, as it does now. The field order, the missing-file early return and the fileparametrigestione behaviour stay exactly as they are.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive. The constructor's summary also has to stop claiming only missing tags keep the default. I will state that an unclosed tag or a tag without a whole number keeps it too. The public surface stays unchanged. The constructor signature and dxfConfigOutput are the same, so the layer code that reads p.dxfConfigOutput.numerolayer, nettoLayer and the rest keeps working. So does the test that builds new param(file) and passes it to dxf_file.layer.

Here are two concrete cases. The first is a file containing "<nettoColor>7a</nettoColor>" followed by "<TextColor>3</TextColor>". Today this throws FormatException while reading nettoColor, and no param is created. With the new lines, nettoColor stays 0 and TextColor becomes 3. The second is a file containing "</numerolayer> ... <numerolayer>4</numerolayer>". Today numerolayer stays 0, because the first closing index is below the opening index. With the new lines, the closing tag is found after the opening one and numerolayer becomes 4.

A test should pin down four things. An empty tag and a non-numeric tag must no longer throw, and they keep their field at 0. A later valid field is still read after a bad one. A stray closing tag placed before a valid pair does not hide the value. A well-formed file still yields exactly the same numbers as before, including negative values and values with spaces around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Arc;
@@ -24,8 +25,8 @@
         public dxfConfig dxfConfigOutput = new dxfConfig();
 
         /// <summary>
-        /// Fills dxfConfigOutput from the tags named as its members; a missing tag, or a missing
-        /// file, keeps the default.
+        /// Fills dxfConfigOutput from the tags named as its members; a missing tag, a tag that is
+        /// not closed, a tag that does not hold a whole number, or a missing file, keeps the default.
         /// </summary>
         public param(string fileparametri)
         {
@@ -36,12 +37,10 @@
             string paramdata = File.ReadAllText(fileparametri);
             foreach (FieldInfo campo in typeof(dxfConfig).GetFields())
             {
-                int indexini = paramdata.IndexOf("<" + campo.Name + ">");
-                int indexfin = paramdata.IndexOf("</" + campo.Name + ">");
-                if (indexini != -1 && indexfin > indexini)
+                int valore;
+                if (leggitag(paramdata, campo.Name, out valore))
                 {
-                    indexini += campo.Name.Length + 2;
-                    campo.SetValue(dxfConfigOutput, int.Parse(paramdata.Substring(indexini, indexfin - indexini).Trim()));
+                    campo.SetValue(dxfConfigOutput, valore);
                 }
             }
         }
@@ -53,6 +52,30 @@
         {
             // singlefilegestionale: the one file given is used as it is.
             return fileparametri;
+        }
+
+        /// <summary>
+        /// Reads the whole number between &lt;nome&gt; and the first &lt;/nome&gt; that follows it.
+        /// Returns false, with valore at 0, when the tag is missing, not closed or not a whole number.
+        /// </summary>
+        private static bool leggitag(string paramdata, string nome, out int valore)
+        {
+            valore = 0;
+            string tagini = "<" + nome + ">";
+            string tagfin = "</" + nome + ">";
+            int indexini = paramdata.IndexOf(tagini, StringComparison.Ordinal);
+            if (indexini == -1)
+            {
+                return false;
+            }
+            indexini += tagini.Length;
+            int indexfin = paramdata.IndexOf(tagfin, indexini, StringComparison.Ordinal);
+            if (indexfin == -1)
+            {
+                return false;
+            }
+            string testo = paramdata.Substring(indexini, indexfin - indexini).Trim();
+            return int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore);
         }
     }
 
